The QueryData test helper names the file it writes after the calling test method only. Another test class calls the same helper, so two tests with the same method name in different classes write and read the same file, and one can pick up the other's channels. Each calling test should get a file of its own, whichever class it lives in.

QueryData turns the calling test's method name, filled in by CallerMemberName, into the file name: it writes name + ".tdms" and queries that file. The comment above it claims this gives each test its own file. That holds only inside one class. The helper is internal static and another test class (SortTests) calls it too, and C# does not stop two classes from having test methods with the same name. Take a test named Foo in both classes. Both write Foo.tdms. Depending on how the service treats a file it has already opened, the second test probably either reads the first test's stale channels or fails on the write. Either way the failure depends on test order and does not point to its cause.

The fix is to bring the caller's class into the name without asking callers to pass anything. CallerFilePath fits. It sits in System.Runtime.CompilerServices, which the file already imports, and it works like the existing CallerMemberName parameter. I add it as an optional parameter after name, so every existing call still compiles and gets the same behaviour, apart from the file name on disk. I take the file name without its extension through Path, which needs a using for System.IO, and join it to the method name with an underscore. So Foo from this class writes FilterFunctionTests_Foo.tdms and Foo from the sort tests writes SortTests_Foo.tdms. I also considered passing a type or a prefix string explicitly. That would mean changing every call site and trusting each caller to pass the right value, which the compiler can already do for us. Test classes here sit one per source file, so the source file name is enough to tell the callers apart.

Edge cases. If someone passes path as null explicitly, GetFileNameWithoutExtension returns null, the concatenation treats it as empty, and the name becomes "_" plus the method name, which is still a valid file name. The group, the channel specifiers and the rewriting of the *Channels lists stay as they are. Only the name handed to WriteFile changes. The doc summary and the comment about CallerMemberName say the file is named after the test, so both need to mention the source file as well.

A test should pin this down. It calls QueryData twice with the same explicit name, "SameName", and two different paths, "FirstTests.cs" and "SecondTests.cs". The first call writes a as 1, 2, 3 and the second writes a as 7, 8, 9. The window holds only the filter "y0 > 0", which keeps every row, so the first answer should be 1, 2, 3 and the second 7, 8, 9. Under the present naming both calls target SameName.tdms, so the second call probably comes back with 1, 2, 3 or is refused. With the path in the name they target FirstTests_SameName.tdms and SecondTests_SameName.tdms, and each call reads back what it wrote.

@@ -5,6 +5,7 @@
  * answer.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -25,20 +26,23 @@
         }
 
         /// <summary>
-        /// Writes the channels into group G of a file named after the test and queries the y channels with the
-        /// window; the window's *Channels lists of names become channel specifiers of that file.
+        /// Writes the channels into group G of a file named after the test's source file and method and queries
+        /// the y channels with the window; the window's *Channels lists of names become channel specifiers of
+        /// that file.
         /// </summary>
-        internal static JToken QueryData(ServiceFixture service, Dictionary<string, double[]> channels, string[] y, object window, [CallerMemberName] string name = null)
+        internal static JToken QueryData(ServiceFixture service, Dictionary<string, double[]> channels, string[] y, object window, [CallerMemberName] string name = null, [CallerFilePath] string path = null)
         {
-            // CallerMemberName fills name with the test's method name, so each test writes its own
-            // file.
+            // CallerMemberName fills name with the test's method name and CallerFilePath fills path
+            // with the test's source file. The file name joins both: the helper is shared between
+            // test classes, and two classes may hold tests of the same name, which with the method
+            // name alone would write and read the same file.
             var file = new TdmsTestFile();
             foreach (var channel in channels)
             {
                 file.Add("/'G'/'" + channel.Key + "'", null, channel.Value);
             }
 
-            var id = service.WriteFile(name + ".tdms", file);
+            var id = service.WriteFile(Path.GetFileNameWithoutExtension(path) + "_" + name + ".tdms", file);
             JObject Channel(JToken n) => JObject.FromObject(new { fileId = id, groupName = "G", channelName = (string)n });
             var dataWindow = JObject.FromObject(window);
             // Every window property whose name ends in "Channels" (filterChannels here) has its
@@ -78,5 +82,18 @@
             Assert.Equal(new[] { 4.0, 5 }, DecimationTests.Values(data["y"][0]));
             Assert.Equal(new[] { 4.0, 5 }, DecimationTests.Values(data["x"]));
         }
+
+        [Fact]
+        public void TestsOfTheSameNameInDifferentFilesReadTheirOwnData()
+        {
+            // Two callers named alike in different source files must not share a file. The filter
+            // keeps every row, so each query returns exactly the values it wrote.
+            var first = QueryData(_service, new Dictionary<string, double[]> { ["a"] = new[] { 1.0, 2, 3 } },
+                new[] { "a" }, new { filter = "y0 > 0" }, "SameName", "FirstTests.cs");
+            var second = QueryData(_service, new Dictionary<string, double[]> { ["a"] = new[] { 7.0, 8, 9 } },
+                new[] { "a" }, new { filter = "y0 > 0" }, "SameName", "SecondTests.cs");
+            Assert.Equal(new[] { 1.0, 2, 3 }, DecimationTests.Values(first["y"][0]));
+            Assert.Equal(new[] { 7.0, 8, 9 }, DecimationTests.Values(second["y"][0]));
+        }
     }
 }
